On the relay page, a user who wants a relay open to every channel and badge, or closed to all of them, has to flip each of the six switches by hand. Nothing acts on the relay as a whole, and nothing shows at a glance that everything is on.

Please add one switch at the top of the list, labelled with the relay's name, that turns all the rows on or off together. It should follow the rows when they change individually, leave alone any row that is currently locked, and be locked itself when no row can be changed.

The page offers six independent switches, four for user channels and two for badges, and the section is filled with exactly those. Each has its own toggle flag on the view model, so setting up a relay for everybody means one tap per row. Nothing in the table spans the rows, and the only way to know that all are on is to read all six.

I want a seventh row at the top whose switch drives the others. A switch fits better than a pair of buttons because it also reports state: it reads on when every row that can be changed is on, and off otherwise. It can be built from the same MyTabCell and MySwitch pair, with the same setTextsSwitch call, so it looks like its neighbours. For its title I take FicLangue.NomRelai at the selected index, which names what the switch acts on and needs no new translated text.

The alternative is a seventh flag on the view model with a binding. That puts the aggregate in a class whose setters I would have to change as well, while the page already holds everything needed. Setting IsToggled on a row goes through the same two-way binding as a finger tap, so the view model receives the values through the path it already serves. Whether its setters do more than store a value still has to be checked, since up to six of them now run in quick succession.

Locked rows need care. The enabled state of channels and badges comes from two separate flags, IsChannelEnable and IsBadgeEnable, so badges may be locked while channels are open. Writing to a locked row from the top switch would bypass that, so I skip any row whose IsEnabled is false. The top switch must then judge only the changeable rows, or it could never read on while a locked badge is off. With no changeable row left it reads off and is disabled, even if the locked rows happen to be on; the rows themselves still show their true state.

Take a relay with everything unlocked, channels 1 and 2 on and the other four off. Today, opening it fully takes four taps. With the new row the top switch starts off; one tap sets channels 3 and 4 and both badges to on, and leaves the first two as they were. If channel 3 is then switched off by hand, the top switch falls back to off and the other five rows do not move.

Now take the same relay with IsBadgeEnable false and both badges off. Tapping the top switch turns on channels 3 and 4 and leaves the badges off. The top switch stays on, because the four rows that count are all on. Under the present lines there is no such summary at all. One consequence of a two-state control is that a mixed relay needs two taps to be fully closed, on and then off, which I accept as still short and predictable.

The two directions must not feed each other. When a row changes, the top switch is recomputed, and that raises its own Toggled event, which would otherwise push the value to every row: switching off channel 3 would switch off everything. A single boolean covers both directions. While it is set, the Toggled handler does nothing, and row changes caused by the bulk action do not trigger a recomputation halfway through.

After a bulk action I still recompute once, in case the view model turns a value down. Doing that directly inside the Toggled handler is risky: Xamarin.Forms holds back a set made while the same property is still being set and applies it afterwards, when the boolean is already cleared, so a correction would be read as a user tap. Posting the recomputation with Device.BeginInvokeOnMainThread lets the original set finish first. For the rows I listen to PropertyChanged rather than Toggled, since the enabled state matters as much as the toggle. The subscriptions are in place before the view model becomes the context, so initial values reach the top switch; if none differs from the defaults, off and enabled is already right.

AffichageRelayFonctionModeCentrale clears and refills the section, so it has to add the new row too, or the row would vanish on the first rebuild. The height there derives from the section's count times 50, so it goes from 300 to 350 by itself, and only the comment needs correcting. The comments on row count, titles and order change likewise. The constructor keeps its signature; callers push the page with index 0 or 1 and need no change.

A test should pin down four things: a tap on the top switch sets every unlocked row and no locked one; turning one row off turns the top switch off without touching the rest; turning the last unlocked row on turns the top switch on; and with both enabled flags false the top switch is disabled. A rebuild followed by a check for seven rows in order would guard the handler.

@@ -1,6 +1,7 @@
 /*
- * Builds a form page for one relay, chosen by index, as a table section of six switch rows: four
- * user channels and two badges. Each switch's enabled state binds to a shared flag,
+ * Builds a form page for one relay, chosen by index, as a table section of seven switch rows: one
+ * that drives all the others, four user channels and two badges. The enabled state of each channel
+ * or badge switch binds to a shared flag,
  * IsChannelEnable or IsBadgeEnable. Its toggle binds to a per-row flag on the view model, which is
  * created last and set as the binding context. AffichageRelayFonctionModeCentrale, an event
  * handler, rebuilds the table from the same cells and sizes it at 50 per row. CleanupPage releases
@@ -35,6 +36,12 @@
 		public MyTabCell _switchBadge1Enable;
 		public MyTabCell _switchBadge2Enable;
 
+		// First row: turns every changeable channel and badge on or off together.
+		MyTabCell _switchTousEnable;
+		MySwitch[] _switchLignes;
+		// True while one side is being set from the other, so that they do not trigger each other.
+		bool _majSwitchEnCours;
+
         /// <summary>
         /// numRelaySelected is a zero-based index: it picks the section title from
         /// FicLangue.NomRelai and is shown one higher in the default name, so 0 gives "Relay #1".
@@ -66,7 +73,7 @@
 			_EntryNomRelay.EntreeFormulaire.SetBinding(Entry.IsEnabledProperty, "IsFormulaireEnable");
 
 			_switchChannel1Enable = new MyTabCell(new MySwitch() {HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsToggled = false});
-			// Row titles use FicLangue.S_CanauxUtilisateurs indexes 1 to 6, one per switch in
+			// Channel and badge titles use FicLangue.S_CanauxUtilisateurs indexes 1 to 6, in
 			// display order.
 			_switchChannel1Enable.SetValue(MyTabCell.TitleTextProperty, FicLangue.S_CanauxUtilisateurs[1]); 
 			_switchChannel1Enable.EntreeFormulaire.SetBinding(Switch.IsEnabledProperty, "IsChannelEnable");
@@ -106,10 +113,34 @@
 			_switchBadge2Enable.EntreeFormulaire.SetBinding(Switch.IsToggledProperty, "IsBadge2Enable");
 			((MySwitch)_switchBadge2Enable.EntreeFormulaire).setTextsSwitch(FicLangue.S_Active, FicLangue.S_Desactive);
 
+			_switchLignes = new MySwitch[]
+			{
+				(MySwitch)_switchChannel1Enable.EntreeFormulaire,
+				(MySwitch)_switchChannel2Enable.EntreeFormulaire,
+				(MySwitch)_switchChannel3Enable.EntreeFormulaire,
+				(MySwitch)_switchChannel4Enable.EntreeFormulaire,
+				(MySwitch)_switchBadge1Enable.EntreeFormulaire,
+				(MySwitch)_switchBadge2Enable.EntreeFormulaire
+			};
+
+			_switchTousEnable = new MyTabCell(new MySwitch() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsToggled = false });
+			_switchTousEnable.SetValue(MyTabCell.TitleTextProperty, FicLangue.NomRelai[numRelaySelected]);
+			((MySwitch)_switchTousEnable.EntreeFormulaire).setTextsSwitch(FicLangue.S_Active, FicLangue.S_Desactive);
+			((MySwitch)_switchTousEnable.EntreeFormulaire).Toggled += AppliquerSwitchTous;
+			foreach (MySwitch ligne in _switchLignes)
+			{
+				ligne.PropertyChanged += (sender, ev) =>
+				{
+					if (ev.PropertyName == Switch.IsToggledProperty.PropertyName || ev.PropertyName == Switch.IsEnabledProperty.PropertyName)
+						MajSwitchTous();
+				};
+			}
+
 			Content = _tabviewGroupe;
 			_tabsecGroupe.Clear();
-			// The order of Add calls fixes the on-screen order: channels 1 to 4, then badges 1 and
-			// 2.
+			// The order of Add calls fixes the on-screen order: the switch for all rows, channels 1
+			// to 4, then badges 1 and 2.
+			_tabsecGroupe.Add(_switchTousEnable);
 			_tabsecGroupe.Add(_switchChannel1Enable);
 			_tabsecGroupe.Add(_switchChannel2Enable);
 			_tabsecGroupe.Add(_switchChannel3Enable);
@@ -133,6 +164,7 @@
             //AFFICHAGE DES CANAUX A PARAMETRER
 
 			_tabsecGroupe.Clear();
+			_tabsecGroupe.Add(_switchTousEnable);
 			_tabsecGroupe.Add(_switchChannel1Enable);
 			_tabsecGroupe.Add(_switchChannel2Enable);
 			_tabsecGroupe.Add(_switchChannel3Enable);
@@ -146,11 +178,56 @@
 			_tabviewGroupe.Root = tabrootChannelUtilisateur;
 
 			tabrootChannelUtilisateur.Add(_tabsecGroupe);
-			// The height is 50 per row: six cells give a requested height of 300.
+			// The height is 50 per row: seven cells give a requested height of 350.
 			_tabviewGroupe.HeightRequest = _tabsecGroupe.Count * 50;
         }
 
 		#region Methods
+		/// <summary>
+		/// Gives every changeable row the state just chosen on the first row.
+		/// </summary>
+		void AppliquerSwitchTous(object sender, ToggledEventArgs ev)
+		{
+			if (_majSwitchEnCours)
+				return;
+
+			_majSwitchEnCours = true;
+			foreach (MySwitch ligne in _switchLignes)
+			{
+				if (ligne.IsEnabled)
+					ligne.IsToggled = ev.Value;
+			}
+			_majSwitchEnCours = false;
+
+			// Posted, because the first switch is still being set while this handler runs.
+			Device.BeginInvokeOnMainThread(MajSwitchTous);
+		}
+
+		/// <summary>
+		/// Shows the first row as on when all changeable rows are on, and locks it when there are none.
+		/// </summary>
+		void MajSwitchTous()
+		{
+			if (_majSwitchEnCours)
+				return;
+
+			bool modifiable = false;
+			bool tousActifs = true;
+			foreach (MySwitch ligne in _switchLignes)
+			{
+				if (!ligne.IsEnabled)
+					continue;
+				modifiable = true;
+				tousActifs = tousActifs && ligne.IsToggled;
+			}
+
+			MySwitch switchTous = (MySwitch)_switchTousEnable.EntreeFormulaire;
+			_majSwitchEnCours = true;
+			switchTous.IsToggled = modifiable && tousActifs;
+			switchTous.IsEnabled = modifiable;
+			_majSwitchEnCours = false;
+		}
+
 		/// <summary>
 		/// Releases this page's view model, and the one held by _viewShow when that view exists.
 		/// </summary>
